The main window restores its saved size and position from the registry with no check on those values. If a width, height or coordinate is not a whole number, or is too large to parse, the exception ends the whole restore, and every setting after it is never applied. A size below the floor that closing enforces is applied as stored. A position on a monitor that is no longer attached puts the window off screen, and closing keeps such a position too. The window should always open at a usable size and somewhere visible, and bad geometry values must not cost the user the rest of their settings.

Today SetDefaultValues reads FORM_WIDTH and FORM_HEIGHT and passes any non-blank value straight to int.Parse. It then reads FORM_LOCATION_X and FORM_LOCATION_Y and builds a Point from two more int.Parse calls. The method's own comments describe what happens when parsing fails. int.Parse throws on non-numeric text, the exception is swallowed by the method's catch, and the rest of the restore is skipped, so later controls keep their designer values. One unreadable number therefore costs the user every setting that comes after it. That includes the encryption mode, the pack checkbox, the algorithm, the format, the URL histories and the version label.

The parsed values are also trusted as they are. MainForm_Closing never saves a size below 288 by 368, but a value written some other way is applied as stored. For example, FORM_WIDTH of "100" gives a 100-pixel-wide form today. Position is the larger gap. Closing replaces only negative coordinates, and its comment says coordinates past the right or bottom edge are kept. Suppose the window was last closed on a second monitor that is later unplugged. The saved x of, say, 2500 is written back unchanged, and restore puts the window at 2500 on a single 1920-wide screen. The user then sees a running application with no visible window.

I want a fix that works on both sides and leaves the stored format alone. The keys remain plain integer strings written with ToString(), so existing registry data keeps working. Only how the values are read and checked changes.

For the size, I plan a small static helper, TryReadSavedDimension. It takes the registry text and a minimum. Missing, blank or non-numeric text returns false, and the caller then leaves the dimension alone. The blank check keeps the existing Trim().Equals(string.Empty) test, so a key holding only spaces is still skipped as it is today. Parsing uses int.TryParse with its default style and culture. That accepts exactly what int.Parse(string) accepts, so every value that parses today still parses. Overflow text such as "99999999999" now returns false instead of throwing an OverflowException. A parsed value below the minimum is raised to it. The caller passes 0x120 for width and 0x170 for height, the same floors MainForm_Closing applies before saving, so restore and save agree. Zero and negative values are clamped as well, since they are also below the floor.

For position, I need a rule for "visible" and a fallback position. The code already has a fallback: closing centres a 288 by 368 window on the primary working area with (workingArea.Width - 0x120) / 2 and (workingArea.Height - 0x170) / 2. I move that formula into GetFallbackWindowLocation, which returns exactly the same numbers, so save and restore cannot drift apart. For visibility, IsWindowOnAnyScreen loops over Screen.AllScreens and asks whether any working area intersects the window rectangle. Using AllScreens instead of only the primary screen matters because a window legitimately placed on a second monitor that is still attached must keep its place.

I considered requiring a larger visible strip, such as the whole title bar, instead of any intersection. That adds another magic number and would move windows that users placed deliberately near an edge. The real problem is a window that is completely off every screen, and plain intersection catches exactly that. A window that overlaps a screen by only a few pixels stays where it is. That is the accepted limit of this change.

In MainForm_Closing, the existing negative-coordinate replacement stays as it is. After it, the rectangle built from the clamped width and height and the adjusted x and y is tested. If it lies outside every working area, both coordinates are replaced by the fallback. Using the clamped size keeps the test consistent with what is saved. The comment that says coordinates past the right or bottom edge are kept becomes false, so I rewrite it to describe the new rule.

In SetDefaultValues, the location block now restores only when both keys exist and both parse. If either key is missing or unreadable, the location is skipped and the restore continues, where today it throws and stops. When both parse, the rectangle from the saved point and base.Size is checked. The size is restored a few lines earlier, so base.Size already reflects the saved or clamped dimensions. An off-screen point is replaced by the fallback. Definite assignment of savedX and savedY is fine, because they are assigned through out arguments inside the && chain that guards the block.

The method summary and the two inline comments that say parsing throws and ends the restore must be corrected. The summary's general statement about swallowed exceptions remains true for other failures, such as a missing USER_NAME attribute, so I keep it and add a sentence on how geometry is now handled.

Here are two worked examples, assuming a single screen whose working area is 1920 by 1040. First, FORM_WIDTH is "abc" and the rest of the keys are valid. Today int.Parse throws, and the form keeps its designer width. So do the remaining controls: rdoEachCryption or rdoOneCryption, chkPack, the algorithm and format combos, the location, the URL combos, the key-file labels, label8, the auto-update box and labVersion. With the change, only the width is left as it is, and everything after it is restored. Second, FORM_LOCATION_X is "2500" and FORM_LOCATION_Y is "300" with a saved size of 288 by 368. Today the window lands at (2500, 300), outside the screen. With the change, the rectangle misses the only working area, and the window opens at (816, 336), since (1920 - 288) / 2 = 816 and (1040 - 368) / 2 = 336. If closing happens at that off-screen spot, those same coordinates are what gets saved instead of 2500 and 300.

Tests should check the following. Blank, non-numeric and overflowing width or height leave the dimension unchanged, and the restore reaches the later settings. A stored "100" width becomes 288, and "3000" is applied as stored. A valid on-screen location is restored exactly. An off-screen location gives the centred fallback. A location with one missing or unreadable coordinate is skipped without stopping the restore. On the closing side, a negative x still becomes (width - 288) / 2 as before. A position wholly past the right edge is now saved as the fallback pair, and a position on an attached secondary monitor is saved unchanged.

@@ -75,10 +75,11 @@
                 }
                 WriteRegisterKey("FORM_WIDTH", width.ToString());
                 WriteRegisterKey("FORM_HEIGHT", height.ToString());
-                // Only negative coordinates are replaced, using the position that centres a 288 by
-                // 368 window on the primary working area. With a working area 1920 wide, x becomes
-                // (1920 - 288) / 2 = 816. Coordinates past the right or bottom edge are kept as
-                // they are.
+                // Negative coordinates are replaced using the position that centres a 288 by 368
+                // window on the primary working area. With a working area 1920 wide, x becomes
+                // (1920 - 288) / 2 = 816. A window that then lies wholly outside every screen's
+                // working area, for example past the right edge of a monitor that is no longer
+                // attached, is moved to that centred position on both axes.
                 int x = base.Location.X;
                 int y = base.Location.Y;
                 if (x < 0)
@@ -90,12 +91,43 @@
                 {
                     y = (Screen.PrimaryScreen.WorkingArea.Height - 0x170) / 2;
                 }
+                if (!IsWindowOnAnyScreen(new Rectangle(x, y, width, height)))
+                {
+                    Point fallback = GetFallbackWindowLocation();
+                    x = fallback.X;
+                    y = fallback.Y;
+                }
                 WriteRegisterKey("FORM_LOCATION_X", x.ToString());
                 WriteRegisterKey("FORM_LOCATION_Y", y.ToString());
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Tells whether any part of the given window bounds lies inside the working area of at
+        /// least one attached screen.
+        /// </summary>
+        private static bool IsWindowOnAnyScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the position that centres a 288 by 368 window on the primary working area.
+        /// </summary>
+        private static Point GetFallbackWindowLocation()
+        {
+            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+            return new Point((workingArea.Width - 0x120) / 2, (workingArea.Height - 0x170) / 2);
         }
 
         /// <summary>
@@ -148,7 +180,10 @@
         /// Copies saved settings from the registry into the controls, and each key falls back to a
         /// default when it is absent. The operation tab is chosen before the output boxes are
         /// filled, because that step reads tabControl1.SelectedIndex. Any exception is swallowed
-        /// and stops the rest of the restore, so later controls keep their designer values.
+        /// and stops the rest of the restore, so later controls keep their designer values. Saved
+        /// size and position values that are not whole numbers are skipped without ending the
+        /// restore, a size below 288 by 368 is raised to it, and a position outside every screen
+        /// is replaced by the centred fallback.
         /// </summary>
         private void SetDefaultValues()
         {
@@ -331,17 +366,19 @@
                         }
                     }
                 }
-                // int.Parse throws on non-numeric text. Through the catch, that skips every
-                // setting after this point.
+                // A missing, blank or unreadable dimension leaves the current one in place, and a
+                // value below the floor MainForm_Closing saves with is raised to that floor.
                 formWidth = ReadRegisterKey("FORM_WIDTH");
                 formHeight = ReadRegisterKey("FORM_HEIGHT");
-                if ((formWidth != null) && !formWidth.Trim().Equals(string.Empty))
-                {
-                    base.Width = int.Parse(formWidth);
-                }
-                if ((formHeight != null) && !formHeight.Trim().Equals(string.Empty))
-                {
-                    base.Height = int.Parse(formHeight);
+                int savedWidth;
+                int savedHeight;
+                if (TryReadSavedDimension(formWidth, 0x120, out savedWidth))
+                {
+                    base.Width = savedWidth;
+                }
+                if (TryReadSavedDimension(formHeight, 0x170, out savedHeight))
+                {
+                    base.Height = savedHeight;
                 }
                 eachEncryption = ReadRegisterKey("RDO_EACH_ENCRYPTION");
                 if ((eachEncryption != null) && eachEncryption.ToLower().Equals("true"))
@@ -410,13 +447,20 @@
                 }
                 this.cboFormat.SelectedText = " ";
                 this.btnChangeUser.Enabled = false;
-                // The location is restored only when both coordinates are saved. A non-numeric
-                // coordinate throws and ends the restore.
+                // The location is restored only when both coordinates are saved and readable. A
+                // saved position that lies outside every screen gets the centred fallback.
                 string locationX = ReadRegisterKey("FORM_LOCATION_X");
                 string locationY = ReadRegisterKey("FORM_LOCATION_Y");
-                if ((locationX != null) && (locationY != null))
-                {
-                    base.Location = new Point(int.Parse(locationX), int.Parse(locationY));
+                int savedX;
+                int savedY;
+                if ((locationX != null) && (locationY != null) && int.TryParse(locationX, out savedX) && int.TryParse(locationY, out savedY))
+                {
+                    Point location = new Point(savedX, savedY);
+                    if (!IsWindowOnAnyScreen(new Rectangle(location, base.Size)))
+                    {
+                        location = GetFallbackWindowLocation();
+                    }
+                    base.Location = location;
                 }
                 // Fills the two URL combo boxes from their separate history keys.
                 ArrayList registerKeyValues = ReadURLs("HISTORY_URL");
@@ -489,6 +533,25 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Reads a saved window dimension. Missing, blank or non-numeric text gives false, so the
+        /// caller keeps the current dimension; a number below minimum is raised to minimum.
+        /// </summary>
+        private static bool TryReadSavedDimension(string text, int minimum, out int value)
+        {
+            value = 0;
+            if ((text == null) || text.Trim().Equals(string.Empty) || !int.TryParse(text, out value))
+            {
+                value = 0;
+                return false;
+            }
+            if (value < minimum)
+            {
+                value = minimum;
+            }
+            return true;
         }
 
         /// <summary>
